Opening the buy-emoticon window rearranges the player's own list of bought emoticons, because the window sorts that shared list for display. Showing the grid must leave the player's data untouched. Owned emoticons should still follow the unbought ones in ascending ID order. Each should appear only once, and an owned ID with no configured emoticon should take no place in the grid.

ShowItemList takes BoughtExpression straight from the MainPlayer singleton and calls Sort on it. That variable is a reference to the player's list, not a copy, so a display step rewrites shared player data. The line above it, which builds allExpressions, does make a new list from the configuration values, so only the owned side has this problem. Any other screen that reads BoughtExpression in the order it was filled probably sees a different order once this window has been opened.

The second loop has a related weakness: it walks the raw owned IDs and gives each one a grid slot. A repeated ID gets two slots. An ID that the configuration does not know still goes through GetSmiliesDate, and whatever comes back is handed to InitItem. What that lookup does with an unknown ID would have to be checked, but the grid has nothing useful to show for it either way.

The smallest remedy is to copy the ID list before sorting. That protects the player's list but leaves the second loop trusting raw IDs. The first loop already visits every configured emoticon and recognises the owned ones, only to skip them. I prefer to collect those entries there in a local list, sort that list by ID, and let the second loop show it. BoughtExpression is then only read, and each owned slot is backed by a configured entry, with no second lookup. This assumes that GetSmiliesDate returns the same entries that SmiliesDatas holds, which is probably so but worth confirming.

Take configured IDs 1 to 7 in that order and a player list of 7, 2, 5. Today the grid reads 1, 3, 4, 6, 2, 5, 7 and the player's list ends up as 2, 5, 7. With the local list the grid reads the same, while the player's list stays 7, 2, 5. Now take configured IDs 1 to 5 and a player list of 4, 4, 99. Today 1, 2, 3 and 5 fill the first four slots, then 4 is bound twice and the lookup result for 99 is bound to a seventh slot. Afterwards the grid has five slots, with 4 last.

The unbought part keeps its order and its pool handling, and the owned part still grows the pool in the same way, so UISystem can go on creating the control and calling Initialize as it does. One thing to check is whether some other code has come to rely on BoughtExpression being sorted after this window opens; that would be an accidental dependency and should do its own sorting. A test should pin down that BoughtExpression has the same contents and order before and after ShowItemList, that owned entries come after unbought ones in ascending ID order, and that a repeated or unconfigured owned ID adds no extra slot. A player who owns nothing should simply get every configured emoticon in configuration order.

@@ -53,19 +53,21 @@
         //SmilieDates 存放的是所有可以购买的表情
         List<SmiliesData> allExpressions = new List<SmiliesData>(MonoSingleton<Boot>.Instance.SmiliesConfigDate.SmiliesDatas.Values);
         //boughtIDs存放所有玩家已经购买的表情
+        // This is the player's own list, so it is only read here and never sorted or changed.
         List<int> boughtIDs = Singleton<MainPlayer>.Instance.BoughtExpression;
-        //排序
-        boughtIDs.Sort(); 
+        // Configured emoticons that the player already owns, collected for the end of the grid.
+        List<SmiliesData> boughtExpressions = new List<SmiliesData>();
 
         // itemIdx is the next pool slot. Unbought emoticons fill slots first and bought ones
         // follow, so owned items end up at the end of the grid.
         int itemIdx = 0;
         for (int i = 0; i < allExpressions.Count; i++)
         {
-            //如果玩家已经购买，则不再显示
+            //如果玩家已经购买，则放到列表末尾显示
             if (boughtIDs.Contains(allExpressions[i].ID))
             {
-               continue; 
+                boughtExpressions.Add(allExpressions[i]);
+                continue;
             }
 
             // When the index reaches the end of the pool, one more prefab copy is created under
@@ -82,9 +84,13 @@
             itemIdx++;
         }
 
-        // Bought IDs, sorted ascending, are shown after the unbought items; InitItem marks them
-        // Bought, so they show no price and ignore clicks.
-        for (int i = 0; i < boughtIDs.Count; i++)
+        //排序
+        boughtExpressions.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+        // Bought emoticons, sorted by ascending ID, are shown after the unbought items; InitItem
+        // marks them Bought, so they show no price and ignore clicks. An owned ID without a
+        // configured emoticon is not in this list and takes no slot.
+        for (int i = 0; i < boughtExpressions.Count; i++)
         {
             //如果购买表情超过小于表情列表长度，克隆一个item装数据
             if (itemIdx >= _buyExpressionItems.Count)
@@ -92,8 +98,7 @@
                 var buyExpressionItemGO = CommonFunction.InstantiateObject(_buyExpressionItemPre, _ui.Grd_Faces.transform);
                 _buyExpressionItems.Add(buyExpressionItemGO.GetComponent<BuyExpressionItem>());
             }
-            _buyExpressionItems[itemIdx].InitItem(
-                MonoSingleton<Boot>.Instance.SmiliesConfigDate.GetSmiliesDate(boughtIDs[i]));
+            _buyExpressionItems[itemIdx].InitItem(boughtExpressions[i]);
             itemIdx++;
         }
 
